The component only cleans up its ghost camera, render texture and the opened shared GPU texture when a synchronize call to the server fails. If the component is destroyed any other way, those resources stay behind. That includes another script destroying it or its GameObject, and the scene being unloaded. The ghost camera then keeps rendering every frame into a texture nobody reads, and the shared texture handle from the server stays open. Whatever the component creates should be released whenever the component goes away, and the behaviour on a failed server call should stay as it is.

Today the only teardown is the `else` branch of `Update`. When `TrySynchronize` returns false, it logs "No valid return from server!", destroys `ghostRenderTexture` and `ghost`, and clears `ghostCam`. It also disposes `ghostSRV` and then `ghostDX`, destroys `ghostTex`, and finally calls `Destroy(gameObject)`. All of this hangs on one particular way the component can die. The header comment states the same narrow contract: the component releases what it created when a server call fails.

The ghost is created with `new GameObject("GhostCamera")`. That makes it a separate root object, not a child of the component's GameObject, so destroying the "Test" object does not take the ghost with it. Suppose another script calls `Destroy` on the component or its GameObject while the server is healthy. `Update` stops running and no teardown happens. The ghost camera still has `targetTexture = ghostRenderTexture` and keeps rendering every frame. Nothing copies that render anywhere any more. The SharpDX texture opened from the server's shared handle and its shader resource view are never disposed, so the server's texture is probably kept alive by that reference until a finalizer happens to run. A scene unload is similar. The ghost may go with the scene, but the `RenderTexture` and the two SharpDX objects are not scene objects and are simply orphaned.

The natural home for this work is Unity's `OnDestroy`. It runs however the component is destroyed, including the `Destroy(gameObject)` that the failure path already issues. So I move the release code out of `Update` into a new `OnDestroy`. The failure branch keeps its log message and its `Destroy(gameObject)`, and relies on `OnDestroy` for the rest. I considered keeping the cleanup in `Update` and also duplicating it in `OnDestroy`. That would release everything twice on the failure path, and two copies would drift apart. One place that covers every path is simpler.

One consequence is timing. On a failed sync, the release now happens when Unity actually destroys the object at the end of the frame, not immediately inside `Update`. Once the component is scheduled for destruction it gets no further `Update` call, so nothing touches the fields in between. `Destroy` on Unity objects was already deferred anyway, so the visible outcome of a failed call stays the same: one error log, then the component and everything it made are gone.

`OnDestroy` also runs when `Start` bails out early. That happens when there is no camera, or when `TryInitialize` fails or returns a zero width, height, format or handle. In those cases none of the fields were ever assigned. I wrap each `Destroy` in a null check and keep the `?.Dispose()` calls on the SharpDX objects, so that path releases nothing and reports nothing. I destroy the ghost before its render texture, so the camera is not left briefly targeting a destroyed texture. The existing order of disposing the view before the texture it was created from stays, with its comment. Each field is set back to null afterwards so nothing dangles.

Walking through the cases. Destroying the component while the server answers normally currently leaves one "GhostCamera" object, one `RenderTexture`, one external `Texture2D`, one shader resource view and one opened shared texture behind. With the new code all five are released by the end of that frame. A failed `TrySynchronize` currently releases everything inside `Update` and then destroys the GameObject. With the new code it logs the same message, destroys the GameObject, and the same resources are released in `OnDestroy`. A missing camera in `Start` ends with `Destroy(gameObject)` both before and after, and the new `OnDestroy` finds only nulls.

The header comment and the doc comment on the SharpDX and external texture fields both describe ownership, so they need to say that release happens on destruction. Nothing public changes: the class name and the way it is constructed, `new GameObject("Test").AddComponent<TestComponent>()`, stay the same.

A test should destroy the component while the server is reachable, step a frame, and assert that `GameObject.Find("GhostCamera")` returns null. A second case should make `TrySynchronize` fail and check that the error is logged once and that the ghost and the component are both gone afterwards. A third should make `Start` fail and confirm that destruction raises no exception.

@@ -4,7 +4,8 @@
  * a RenderTexture, and wraps the server's shared D3D11 texture handle as an external Unity texture
  * through SharpDX. Each Update asks the server for a pose, moves the ghost camera to it and copies
  * its rendered image into the shared texture. When a call to the server fails, the component
- * releases what it created and destroys its own GameObject.
+ * destroys its own GameObject. Whatever it created is released whenever the component is
+ * destroyed, whether by that failure, by another script or by the scene being unloaded.
  */
 using System;
 using Thrift.Configuration;
@@ -169,25 +170,42 @@
             }
         } else {
             Debug.LogError("No valid return from server!");
+            // The resources are released in OnDestroy, which runs once the GameObject is gone.
+            Destroy(gameObject);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Runs however the component goes away, so the ghost camera, its render texture and the
+        // opened shared texture never outlive it. The ghost is a separate root object and would
+        // otherwise keep rendering.
+        if (ghost != null)
+        {
+            Destroy(ghost);
+        }
+        ghost = null;
+        ghostCam = null;
+        if (ghostRenderTexture != null)
+        {
             Destroy(ghostRenderTexture);
-            ghostRenderTexture = null;
-            Destroy(ghost);
-            ghost = null;
-            ghostCam = null;
-            // The view is disposed before the texture it was created from.
-            ghostSRV?.Dispose();
-            ghostSRV = null;
-            ghostDX?.Dispose();
-            ghostDX = null;
+        }
+        ghostRenderTexture = null;
+        // The view is disposed before the texture it was created from.
+        ghostSRV?.Dispose();
+        ghostSRV = null;
+        ghostDX?.Dispose();
+        ghostDX = null;
+        if (ghostTex != null)
+        {
             Destroy(ghostTex);
-            ghostTex = null;
-            Destroy(gameObject);
-        }
+        }
+        ghostTex = null;
     }
 
     /// <summary>
     /// These fields are assigned only in Start's camera branch, so Update checks ghostTex for null
-    /// before copying.
+    /// before copying. They are released in OnDestroy, which also handles them still being null.
     /// </summary>
     private SharpDX.Direct3D11.ShaderResourceView? ghostSRV;
     private SharpDX.Direct3D11.Texture2D? ghostDX;
